The proxy description can give each constructor or method parameter a Name element, but the parser throws it away and keeps only the Type. Code working from the parsed model therefore cannot use the declared parameter names and has to invent its own. Keep each parameter's name when the description gives one, leave it empty when it does not, and read everything else as before.

The two ReadParameter overloads, one for JavaConstructor and one for JavaMethod, run the same loop over a Parameter element. Each matches only the Type child, stops at the Parameter end tag, and appends the result to its owner's Parameters list. Their comment says Parameter children other than Type are ignored, and that is exactly what happens. A Name child is read past and never stored, and JavaParameter has only a TypeName field, so there is nowhere to put a name anyway. Whatever builds proxies from this model probably falls back on generated argument names, even when the description carries the real ones.

I could add a Name branch to each overload. But the overloads are already copies of each other, and the comment admits they differ only in the list that gets the parameter. Adding a second branch to both would double the duplication, and the two could drift apart the next time a child is added. So I move the loop into one private reader that builds and returns a JavaParameter, matching both Type and Name. The two ReadParameter overloads stay, with their names and signatures unchanged, so the calls in ReadCtor and ReadMethod still work. Each overload becomes a single line that appends the returned parameter to its own list. JavaParameter gets a public Name field that defaults to null, like the other string fields in these data classes.

Cursor handling does not change. The shared reader is still entered just after the Parameter start tag and still returns once it has consumed the Parameter end tag. ReadMethod therefore never sees the Name inside a Parameter, and that Name cannot overwrite the method's own Name. The same holds in ReadCtor. Parameters are still appended in document order, so the ReadCtor comment about signature order stays true. The Name value comes from StringElementValue, so an empty Name element gives null, which is also what a missing Name gives. JavaParameter has no Name field yet, so existing code that builds JavaClass objects or reads TypeName compiles and behaves as before.

For example, take a method containing <Parameter><Type>int</Type><Name>count</Name></Parameter>. Today that gives a JavaParameter with TypeName "int" and no way to reach "count". Afterwards it gives TypeName "int" and Name "count". The order of the children does not matter, because either one can come first inside Parameter. A parameter written as <Parameter><Type>java.lang.String</Type></Parameter> gives TypeName "java.lang.String" and Name null, the same as before apart from the new field.

A test should parse one class with a constructor and a method, each holding a named parameter and an unnamed one. It should check that the names end up on the right parameters in document order, that the unnamed ones are null, and that the method's own Name is not replaced by a parameter's Name. The comment on the old overloads becomes false, so it moves to the shared reader and describes what it matches now.

@@ -119,16 +119,18 @@
 	    }
 	    
 	    /// <summary>
-	    /// Same loop as the JavaMethod overload below, differing only in the list that receives the
-	    /// parameter; Parameter children other than Type are ignored.
-	    /// </summary>
-	    private void ReadParameter(JavaConstructor JavaCtor) {
+	    /// Called just after a Parameter start tag by both ReadParameter overloads; reads the Type
+	    /// and Name children, stops at the first Parameter end tag, and ignores other children.
+	    /// </summary>
+	    private JavaParameter ReadParameterElement() {
 		JavaParameter parm = new JavaParameter();
 		
 		while (Reader.Read()) {
 		    if (Reader.NodeType == XmlNodeType.Element) {
 				if (Reader.Name.Equals("Type")) {
 					parm.TypeName = StringElementValue();
+				} else if (Reader.Name.Equals("Name")) {
+					parm.Name = StringElementValue();
 				}
 			}
 			else if (Reader.NodeType == XmlNodeType.EndElement) {
@@ -137,25 +139,15 @@
 				}
 			}	
 		}
-		JavaCtor.Parameters.Add(parm);
+		return parm;
+	    }
+	    
+	    private void ReadParameter(JavaConstructor JavaCtor) {
+		JavaCtor.Parameters.Add(ReadParameterElement());
 	    }
 	    
 	    private void ReadParameter(JavaMethod javaMethod) {
-		JavaParameter parm = new JavaParameter();
-		
-		while (Reader.Read()) {
-		    if (Reader.NodeType == XmlNodeType.Element) {
-				if (Reader.Name.Equals("Type")) {
-					parm.TypeName = StringElementValue();
-				}
-			}
-			else if (Reader.NodeType == XmlNodeType.EndElement) {
-				if (Reader.Name.Equals("Parameter")) {
-					break;
-				}
-			}	
-		}
-		javaMethod.Parameters.Add(parm);
+		javaMethod.Parameters.Add(ReadParameterElement());
 	    }
 	    private void ReadMethod(JavaClass javaClass) {
 		JavaMethod method = new JavaMethod();
@@ -368,5 +360,9 @@
 
     public class JavaParameter {
 	    public String TypeName = null;
+	    /// <summary>
+	    /// Declared parameter name; null when the Parameter element has no Name or it is empty.
+	    /// </summary>
+	    public String Name = null;
     }
 }
